While observing teammates in a guild war, a player can only land on the first eligible teammate or on one picked by username. There is no way to move on to the next or previous teammate without already knowing a name, so a spectator control cannot offer simple "next" and "previous" buttons.

Please let the UI step the observer camera forwards or backwards through the team, wrapping at the ends and passing over teammates who are out of the fight. Stepping should do nothing when not observing or when nobody else qualifies. Existing ways of choosing a teammate must behave as they do today.

The observer camera currently has two ways in. ChangeObservingMode asks for the first eligible teammate, turns bObservingMode on and points the camera there. ChangeObserveeByName takes a username, resolves it to an entity and points the camera there if the entity is above zero. Neither knows anything about where the camera already is, so "the one after this" is a request nobody can make.

Calling ChangeObservingMode again is no substitute. The search behind it returns on the first entity that passes, so repeated calls with an unchanged team give the same teammate each time. A UI could work around that by holding the team names and calling ChangeObserveeByName itself, but it would then need its own copy of the rule for who may be observed, and that rule belongs beside the match state this class holds.

That rule is simple: a teammate qualifies if their pawn is not dead, or if it is dead but multiCharManager.GetLiveSlot returns something above -1, meaning another character can still fight. It is written out in full three times here: in the search for the first teammate, in the loop that shows camera icons, and in the loop that resets them. Stepping would be a fourth copy. I prefer to give the rule one home, IsObservableEntity, and have all four places ask it, because a step that disagreed with the icons would send the camera to someone whose gauge offers no camera.

The three existing loops keep their outcome under that consolidation. Each performs the same action in the alive branch and in the dead-with-a-slot branch, so the two branches collapse into one condition joined with a logical or. GetLiveSlot is still only consulted when the pawn is dead, since the or short-circuits. The reset loop matters beyond this class section, as the player spawn code also calls ResetAllObserverCameraIcon, so it must keep touching exactly the same gauges.

The other missing piece is the current position. I keep the last chosen entity in a private field, lastObserveeEntity, and set it in a small SelectObservee method that then calls setObserverCamera. Both existing entry points go through it, so a step continues from wherever the player arrived, whether by the automatic choice or by name. The field starts at 0, which the lookups here already use to mean no player.

I considered reading the target back from the camera instead. That would avoid a field, but a camera target is a transform, and mapping it back to an entity needs knowledge of the pawn hierarchy that these methods do not use. The cost of the field is that it goes stale if something else calls setObserverCamera directly. I still have to check for that; if such a call exists it should probably go through SelectObservee too.

For the order, I follow the array from GetSameTeamNameAll, the same source the reset loop uses. It gives a stable sequence that does not depend on who is alive. The obvious shortcut is to build a list of eligible teammates only and take the neighbour, but that loses the place when the observed teammate has just been eliminated: they vanish from the list and the step falls back to the start. So GetNextObserveeEntity lists every present teammate and applies eligibility while walking.

Take three teammates with entities 11, 12 and 13 in that order, all alive, with the camera on 11. Today another ChangeObservingMode call yields 11 again, and reaching 12 requires its username. With stepping, forward gives 12, then 13, then 11 again. Backward from 11 uses a step of count minus one, which is 2, so index 0 becomes 2 and the camera goes to 13. Using count minus one instead of minus one keeps the remainder from going negative in C#.

Now suppose the camera is on 12 and that teammate dies with GetLiveSlot returning -1. Today asking for the first eligible teammate returns 11. With stepping, 12 still sits at index 1 in the walk, so forward lands on 13 and backward on 11, which is what a player pressing an arrow expects. If instead the camera is on 11 and 12 is out, forward tries index 1, rejects it and settles on 13.

If the remembered entity is not in the list at all, perhaps because that player has left, the index is -1. I then start forward steps from the last index and backward steps from the first, so the first candidate tried is the first or last teammate respectively. With an empty list the loop runs zero times and the method returns 0. The walk makes at most one full turn, and its last stop is the starting teammate.

That last stop is why ChangeObserveeByStep compares the result with lastObserveeEntity. When the observed teammate is the only one left, the walk comes back to them, and there is no reason to clear marks and set the camera again. The icons are therefore reset only once a different target is known. This is deliberately gentler than ChangeObserveeByName, which resets before resolving the name; I leave that order alone because the task is not about it.

There is one limit I accept. The reset only touches gauges of teammates who still qualify, so stepping off a teammate who is fully out does not turn the camera-set flag off on their gauge. Switching by name already has the same property, and widening the reset would alter what existing callers get. Whether the gauge hides its camera mark for an eliminated player is something HPGageGroupControl probably decides, and it is worth a look when the buttons are wired up.

Stepping also respects bObservingMode, as ChangeObserveeByName does. A button pressed outside observing mode must not pull the camera away from the player's own pawn, and the method must not switch the mode on by itself, since entering it remains the job of ChangeObservingMode. A single bool for direction fits the way other options are passed in this class, and it leaves one method for both buttons to call.

A test should pin the full cycle in both directions with three live teammates, the skip over one whose pawn is dead and whose live slot is -1, and the non-skip of one whose pawn is dead but whose slot is 0. It should cover stepping from an eliminated observee, a lone eligible teammate where nothing is reset, and a call made while not observing. It should also confirm that a choice by name becomes the starting point for the following step, and that the first-teammate search still picks the same entity as before.

@@ -210,6 +210,11 @@
 		
 	#region GW_ObserverCamera
 	/// <summary>
+	/// The entity most recently chosen through SelectObservee; 0 means nobody has been chosen yet.
+	/// </summary>
+	private uint lastObserveeEntity = 0;
+	
+	/// <summary>
 	/// Clears the camera marks on teammates' gauges, then observes the first eligible teammate.
 	/// When none qualifies (0 returned), bObservingMode keeps its previous value and no camera is
 	/// set.
@@ -221,7 +226,7 @@
 		if(newEntity > 0)
 		{
 			bObservingMode = true;
-			setObserverCamera(newEntity);
+			SelectObservee(newEntity);
 		}
 	}
 	
@@ -237,9 +242,35 @@
 			uint entity = GetEntityByUserNameInNetPlayers(username);
 			if(entity > 0)
 			{
-				setObserverCamera(entity);
-			}
-		}
+				SelectObservee(entity);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the camera to the next (or previous) eligible teammate, wrapping at the ends. Acts
+	/// only while observing; when no other teammate qualifies, the camera and icons are left alone.
+	/// </summary>
+	public void ChangeObserveeByStep(bool bForward)
+	{
+		if(bObservingMode)
+		{
+			uint entity = GetNextObserveeEntity(bForward);
+			if(entity > 0 && entity != lastObserveeEntity)
+			{
+				ResetAllObserverCameraIcon();
+				SelectObservee(entity);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the entity as the starting point for later steps and points the camera at it.
+	/// </summary>
+	private void SelectObservee(uint entity)
+	{
+		lastObserveeEntity = entity;
+		setObserverCamera(entity);
 	}
 	
 	/// <summary>
@@ -258,23 +289,61 @@
 				uint entity = GetEntityByUserNameInNetPlayers(name);
 				if(entity > 0)
 				{
-					if( !netPlayers[entity].isPawnDie() )
+					if( IsObservableEntity(entity) )
 					{
 						return entity;
-					}
-					else
-					{
-						int slot = multiCharManager.GetLiveSlot(entity);
-						if( slot > -1 )
-						{
-							return entity;
-						}
 					}
 				}
 			}
 		}
 		//no valid ones
 		return 0;
+	}
+	
+	/// <summary>
+	/// Walks all present teammates in name order, starting beside the last observee, and returns
+	/// the first eligible one. Ineligible teammates stay in the walk so that stepping away from an
+	/// eliminated observee keeps its place. May return the last observee itself; 0 means none.
+	/// </summary>
+	private uint GetNextObserveeEntity(bool bForward)
+	{
+		string myName = GAME.GetInstance().accountInfo.strAccountName;
+		List<uint> teammates = new List<uint>();
+		foreach (string name in myGwMatchInfo.GetSameTeamNameAll(myName))
+		{
+			uint entity = GetEntityByUserNameInNetPlayers(name);
+			if(name != myName && entity > 0)
+			{
+				teammates.Add(entity);
+			}
+		}
+		
+		// Count - 1 steps back by one without the remainder going negative.
+		int step = bForward ? 1 : teammates.Count - 1;
+		int index = teammates.IndexOf(lastObserveeEntity);
+		if(index < 0)
+		{
+			index = bForward ? teammates.Count - 1 : 0;
+		}
+		
+		for(int i = 0; i < teammates.Count; ++i)
+		{
+			index = (index + step) % teammates.Count;
+			if( IsObservableEntity(teammates[index]) )
+			{
+				return teammates[index];
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the pawn is alive, or is dead but still has a live slot in multiCharManager. The
+	/// entity must be in netPlayers.
+	/// </summary>
+	private bool IsObservableEntity(uint entity)
+	{
+		return !netPlayers[entity].isPawnDie() || multiCharManager.GetLiveSlot(entity) > -1;
 	}
 	
 	/// <summary>
@@ -291,17 +360,9 @@
 				uint entity = GetEntityByUserNameInNetPlayers(name);
 				if(entity > 0)
 				{
-					if( !netPlayers[entity].isPawnDie() )
+					if( IsObservableEntity(entity) )
 					{
 						UnityEngine.Object.FindObjectOfType<HPGageGroupControl>().ShowCameraIcon(entity, true);
-	                }
-					else
-					{
-						int slot = multiCharManager.GetLiveSlot(entity);
-						if( slot > -1 )
-						{
-							UnityEngine.Object.FindObjectOfType<HPGageGroupControl>().ShowCameraIcon(entity, true);
-						}
 					}
 				}
 			}
@@ -322,17 +383,9 @@
 				uint entity = GetEntityByUserNameInNetPlayers(name);
 				if(entity > 0)
 				{
-					if( !netPlayers[entity].isPawnDie() )
+					if( IsObservableEntity(entity) )
 					{
 						UnityEngine.Object.FindObjectOfType<HPGageGroupControl>().UseCameraSet(entity, false);
-					}
-					else
-					{
-						int slot = multiCharManager.GetLiveSlot(entity);
-						if( slot > -1 )
-						{
-							UnityEngine.Object.FindObjectOfType<HPGageGroupControl>().UseCameraSet(entity, false);
-						}
 					}
 				}
 			}
